Editing a ButtonBar's groups at design time tells the designer that the component is changing and has changed, but nothing marks the session in the groups dialog as one piece of work. Whatever the dialog does in between can end up as separate undo entries, and if the session fails partway the designer is never told that the work was abandoned.

One visit to the dialog should be a single undoable action, shown as "Edit Groups". A session that ends in an exception should be abandoned as a whole, with the exception still reaching the caller. Designers that offer no host should keep working as now.

The editor wraps the dialog in two notifications. It calls OnComponentChanging on the change service, shows the dialog through editorService.ShowDialog, and then calls OnComponentChanged with the Groups collection as the new value and null as the old one. That is enough for the designer to know the component is dirty, but it says nothing about where one user action starts and ends.

That boundary matters because the groups are edited in place while the dialog is open, as the comment above the return statement says. A single visit can add several groups, rename one and drop another. If the dialog creates or removes groups through the designer host, which it probably does for sited components, each of those raises its own events between the two notifications. The host has no reason to treat them as belonging together, so the user may need several undo steps to get back to where they were before opening the dialog.

The designer framework already has a concept for this, DesignerTransaction, obtained from IDesignerHost.CreateTransaction. Both live in System.ComponentModel.Design, the same namespace as the IComponentChangeService used here, so no new import is needed. I open a transaction before the first notification and commit it after the last one, so that both notifications and everything the dialog does fall inside it. The alternative of passing a real old value to OnComponentChanged does not help: the collection is modified in place, so a reference taken beforehand would be the same object afterwards, and it would still not group the intermediate events.

Take a session where the user adds two groups and closes the dialog. Under the present lines the change service sees a changing call, whatever the dialog raises, and a changed call, with no transaction around them. Under the new lines the host first opens a transaction described as "Edit Groups", the same calls follow in the same order with the same arguments, and then the transaction is committed. A host with undo support can offer the whole visit as one entry under that name.

Now take a session where ShowDialog throws. Today OnComponentChanging has been called, OnComponentChanged never is, and the exception leaves the method with no sign to the designer that the work was dropped. With the new lines the finally block finds a transaction that is not committed and cancels it, which gives the host its chance to back out what it recorded. The exception still propagates, because I use finally and no catch. The same path covers a change service that refuses in OnComponentChanging, for example when a source file cannot be checked out: the caller gets the same exception as before, and the empty transaction is cancelled instead of being left open.

I deliberately do not tie commit or cancel to the dialog's result. The present code ignores what ShowDialog returns and reports the component as changed however the dialog is closed. Closing a form with its title bar button normally yields a cancel result, so reading that as "roll back" could throw away edits the user has already made in place and expects to keep. Giving the dialog a true cancel would be a separate decision that also depends on its buttons.

Not every provider offers an IDesignerHost; a property grid hosted at run time may well not. The helper that opens the transaction returns null in that case, and both the commit and the cancel check for null, so the dialog opens and the notifications go out just as they do now. The change service keeps its own null check for the same reason, since the two services can be absent independently. An enclosing transaction is also fine, because the designer host contract allows transactions to nest.

The description is a constant next to the editor service field, since it is text a user may read in an undo menu and should be easy to find. I also extend the class summary to say that a session is one transaction, because anyone adding more work around the dialog later needs to keep it between the opening and the commit.

A test can use a fake service provider with a fake host, change service and editor service. It should pin down that the order is open, changing, dialog, changed, commit; that an exception from the dialog leads to a cancelled transaction, no commit and the same exception at the caller; and that without a host the dialog is still shown and both notifications still arrive.

@@ -8,7 +8,8 @@
 namespace Janus.Windows.ButtonBar.Design
 {
 	/// <summary>
-	/// An editor for Buttonbar groups
+	/// An editor for Buttonbar groups. Each session in the dialog runs in one designer
+	/// transaction, so that a designer host can undo it as a single step.
 	/// </summary>
 	public class GroupEditor: UITypeEditor
 	{
@@ -23,6 +24,11 @@
 		/// The editor service for windows forms
 		/// </summary>
 		private IWindowsFormsEditorService editorService = null;
+
+		/// <summary>
+		/// The description a designer host can show for a session in the groups dialog
+		/// </summary>
+		private const string TransactionDescription = "Edit Groups";
 
 		/// <summary>
 		/// Overridden <see cref="UITypeEditor.EditValue(ITypeDescriptorContext, IServiceProvider, object)"/> to show Updated value
@@ -43,14 +49,32 @@
 					// The descriptor is looked up on the ButtonBar being edited.
 					// The host still receives the instance that changed.
 					PropertyDescriptor propDesc = TypeDescriptor.GetProperties(context.Instance)["Groups"];
-					if (componentChangeService != null) 
+					DesignerTransaction transaction = BeginTransaction(provider);
+					try 
 					{
-						componentChangeService.OnComponentChanging(context.Instance, propDesc);
+						if (componentChangeService != null) 
+						{
+							componentChangeService.OnComponentChanging(context.Instance, propDesc);
+						}
+						editorService.ShowDialog(designer);
+						if (componentChangeService != null) 
+						{
+							componentChangeService.OnComponentChanged(context.Instance, propDesc, null, ((ButtonBar)context.Instance).Groups);
+						}
+						// The groups are edited in place, so the session is kept however the
+						// dialog was closed.
+						if (transaction != null) 
+						{
+							transaction.Commit();
+						}
 					}
-					editorService.ShowDialog(designer);
-					if (componentChangeService != null) 
+					finally 
 					{
-						componentChangeService.OnComponentChanged(context.Instance, propDesc, null, ((ButtonBar)context.Instance).Groups);					
+						// Only an exception leaves the transaction uncommitted.
+						if (transaction != null && !transaction.Committed) 
+						{
+							transaction.Cancel();
+						}
 					}
 				}
 				
@@ -58,6 +82,20 @@
 			// The original value is returned, because the groups were edited in place on the
 			// instance.
 			return value;
+		}
+
+		/// <summary>
+		/// Opens the transaction for a session in the groups dialog. Returns null when
+		/// the provider has no designer host.
+		/// </summary>
+		private static DesignerTransaction BeginTransaction(IServiceProvider provider) 
+		{
+			IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+			if (host == null) 
+			{
+				return null;
+			}
+			return host.CreateTransaction(TransactionDescription);
 		}
 		
 		/// <summary>
